A level can only be built from a scene name today. The level number, the beginning door, the elevator, the opening talk and the extra level geometry are all decided inside Level by tests on that number or name. The Player always stands at the same spot. A test that wants a level that no scene has, such as level 9 without the extra geometry, an elevator start on level 0, or the Player placed somewhere else, cannot have one. It would have to edit the scene table. Level should build from a description that tests can change, and every named scene should still come out exactly as it does now.

Level(string name) does four jobs in one body. It lays down the floor and the LevelGeo node. It looks the name up in levels. It calls Player at a fixed position, new Vector3(0, 1.3f, 0). It then applies a run of special cases. A number of 0 gets the BeginningDoor and has ElevatorAnim cleared. A number of 7 or more fills LevelGeometry slots 7 to 9. The name PreLevel1 turns on talkAtStart and the OpeningPlane. Every one of those decisions comes straight from the name or the number, so the only way to get a different combination is a different scene name.

That is the gap. The host builds scenes in code so that tests can run against them. A test that wants the opening talk on a level other than PreLevel1, a late level without the extra geometry, or the Player placed next to something is stuck. Either it takes whatever some scene name happens to give, or it edits the shared levels table, and that table is also what Play.Load checks names against.

I will split the decision from the building. A small public class, LevelSetup, nested in Scenes, carries what Level needs:
- Number, the level number passed to Player.
- Spawn, the Player's position.
- BeginningDoor.
- StartsInElevator.
- TalkAtStart.
- FirstGeometry, the first LevelGeometry slot to fill.

Its constructor takes a level number and fills in the defaults exactly as Level derives them today. BeginningDoor is number == 0. StartsInElevator is number != 0. FirstGeometry is 7 for numbers of 7 and up and 10 otherwise, so nothing is filled for lower levels. TalkAtStart is false, and Spawn is the old fixed position. A test builds one of these, changes any field, and passes it to a new overload, Level(LevelSetup).

Scene names still go through Level(string name), with the same signature Play.Load calls today. It now becomes one line that calls Level(Setup(name)). Setup(name) is the one place where scene-specific knowledge lives. It builds new LevelSetup(levels[name]) and sets TalkAtStart to name == "PreLevel1". Keeping the name lookup in its own method also lets a test start from a real scene's setup and change one field, which is usually what it wants.

I considered other shapes. One was adding optional parameters to Level(string), but every new knob would then need another parameter, and a test would still have to pick a scene name. Another was a second dictionary from name to setup next to levels. That would duplicate the level numbers. Play.Load also reads levels through ContainsKey, so levels has to stay a Dictionary<string, int> in any case. Deriving defaults from the number in the constructor keeps levels as the single table of scene names and numbers. The one per-name rule left over, PreLevel1's talk, sits in Setup.

The geometry loop changes form. Today it is for (int i = 7; i < 10 && level >= 7; i++), which is really a start slot and a gate packed into one condition. With a start slot in the setup, the gate goes away. The loop runs from FirstGeometry to pc.LevelGeometry.Length, and Player allocates that array with ten slots, so the end stays at 10. A FirstGeometry of 10 or more simply skips the body. A negative FirstGeometry would index out of range, so I clamp it to 0 with a conditional rather than throw. Filling every slot is a reasonable reading of "start below zero." The clamp is written with a ternary because the file uses nothing from Mathf.

Two examples show that the scenes are unchanged. "Boss" maps to 9 in levels. Today the loop fills LevelGeometry7 to LevelGeometry9, there is no door, ElevatorAnim is kept and talkAtStart is false. Under the new lines, Setup("Boss") yields Number 9, BeginningDoor false, StartsInElevator true, FirstGeometry 7 and TalkAtStart false. The loop fills slots 7, 8 and 9, and the result is the same. "PreLevel1" maps to 0. Today it gets the BeginningDoor at (-100, 0, 10), ElevatorAnim set to null, talkAtStart true and the OpeningPlane switched back on, with no geometry slots. The new setup has Number 0, BeginningDoor true, StartsInElevator false, TalkAtStart true and FirstGeometry 10, which gives the same four effects and an empty loop. "Level_7" maps to 6, gets FirstGeometry 10 and fills nothing, just as the old condition failed at once.

A new case shows what was impossible before. new LevelSetup(9) { FirstGeometry = 10 } builds a Boss-numbered Player with no LevelGeometry nodes. new LevelSetup(0) { StartsInElevator = true } keeps the door but leaves ElevatorAnim alone.

The ordering after Player returns matters and stays as it is. Player hides OpeningPlane along with the other overlays, so the SetActive(true) for talkAtStart must still come after the Player call. The new body keeps that line, with its comment, after talkAtStart is assigned from the setup. The ElevatorAnim clearing also stays after Player, now keyed on !setup.StartsInElevator.

One caller-visible difference needs a mention. Today the floor and LevelGeo nodes are created before levels[name] runs. An unknown name therefore throws KeyNotFoundException after two nodes already exist. Now Setup runs first, so the same exception comes before any node is made. The exception type and the fact that Play.Load checks names first are both unchanged, and I will say so in the comment on Level(string).

Several comments become false and need mending. The file header says Level looks up the scene's level number itself; it now builds from a setup that Setup derives from the name. In Player, the comment on the ten-slot LevelGeometry array says slots 0 to 6 stay null, which is no longer guaranteed for a hand-built setup. The scenes still fill 7 to 9 at most, so the comment will say that and note that a lower FirstGeometry fills more. The comment above the hidden list says Level switches OpeningPlane back on for PreLevel1 only. It now does so whenever the setup talks at the start, and among the scenes that is still only PreLevel1. The long explanation of which levels get slots 7 to 9 moves into the constructor, where that rule now lives.

Overloading Level on string and LevelSetup is safe for existing callers. Play passes a string variable, so resolution is unambiguous. Only a bare null literal would be ambiguous, and nobody passes one. Player's signature is untouched, and Level now simply passes setup.Spawn where it passed the literal before.

A test should do three things. First, build every name in levels through Level(name) and check the door's presence, ElevatorAnim, talkAtStart, OpeningPlane's active state and which LevelGeometry slots are non-null. These should match the rules above, with Boss and PreLevel1 as the anchors. Second, it should build a hand-made setup and confirm the new combinations: a custom Spawn ends up as the Player's position, and FirstGeometry values of 10, 7, 0 and -3 fill none, three, ten and ten slots. Third, it should check that Setup returns a fresh object each call, so changing one test's setup cannot leak into another.

@@ -1,6 +1,9 @@
 /*
- * Builds level scenes in code. Level lays down a floor and level geometry, looks up the scene's
- * level number, then asks Player for the whole Player hierarchy and adjusts it for that level.
+ * Builds level scenes in code. Level lays down a floor and level geometry, then asks Player for the
+ * whole Player hierarchy and adjusts it as a LevelSetup says: the level number the Player holds,
+ * where it stands, and whether the beginning door, the elevator, the opening talk and the extra
+ * level geometry are there. Setup fills a LevelSetup in from a scene name the way the level scenes
+ * have it; tests can build one directly and change any part of it.
  * Player creates the PC1 object, its camera and lean rig, animated limbs, HUD and menu holders,
  * sounds and prefabs. It then fills PC1's array fields, wires the limbs and hides the overlays and
  * menu panels. Level runs its adjustments after Player returns, so it can switch back on what
@@ -23,6 +26,37 @@
 	};
 
 	/// <summary>
+	/// What Level builds around the Player. The constructor gives the defaults for a level number as
+	/// the level scenes have them; Setup adds the rest for a scene name, and tests can change any
+	/// field before handing the setup to Level.
+	/// </summary>
+	public class LevelSetup {
+		// The level number the Player holds.
+		public int Number;
+		// Where the Player stands; the level scenes put it at the origin, 1.3 above the floor's top.
+		public Vector3 Spawn = new Vector3(0, 1.3f, 0);
+		// The door at (-100, 0, 10) that level 0 begins at.
+		public bool BeginningDoor;
+		// False clears PC1.ElevatorAnim, for a level that begins at its door, not in an elevator.
+		public bool StartsInElevator;
+		// Sets PC1.talkAtStart and switches the opening's fade plane back on.
+		public bool TalkAtStart;
+		// The first of the LevelGeometry slots that Level fills, up to slot 9; 10 fills none.
+		public int FirstGeometry;
+
+		public LevelSetup(int number) {
+			Number = number;
+			// PreLevel1 and Level_1 both map to 0, so both get the beginning door and no elevator.
+			BeginningDoor = number == 0;
+			StartsInElevator = number != 0;
+			// Only levels 7 and up get slots 7 to 9 of the ten-slot LevelGeometry array; these are
+			// Level_8 and its variants (7), Level_9 (8), and PreBoss and Boss (9). Level_7 (6) gets none.
+			FirstGeometry = number >= 7 ? 7 : 10;
+			TalkAtStart = false;
+		}
+	}
+
+	/// <summary>
 	/// Array counts for PC1's fields, keyed by field name and handed to Fill. The KeyText and shell
 	/// loops and Limbs read arrays sized here; for example, shell gets four Rigidbody prefabs.
 	/// </summary>
@@ -31,29 +65,37 @@
 		{ "muzzle", 4 }, { "EjectNode", 4 }, { "shell", 4 }, { "weaponMesh", 4 }, { "words", 1 }, { "eof", 1 },
 	};
 
-	// A level: a floor, its geometry and the Player.
+	// A level scene by name, built by the Level below from Setup's LevelSetup for it. The dictionary
+	// indexer in Setup throws KeyNotFoundException for a scene name missing from levels, before any
+	// node is made. Play.Load checks the name before it gets here.
 	public static PC1 Level(string name) {
+		return Level(Setup(name));
+	}
+
+	// The LevelSetup a level scene has: the defaults for its level number, and the opening talk for
+	// PreLevel1 only. Each call returns a new setup, so a caller may change it freely.
+	public static LevelSetup Setup(string name) {
+		return new LevelSetup(levels[name]) { TalkAtStart = name == "PreLevel1" };
+	}
+
+	// A level: a floor, its geometry and the Player, set up as setup says.
+	public static PC1 Level(LevelSetup setup) {
 		GameObject floor = Node("Floor", null, new Vector3(0, -0.5f, 0));
 		Box(floor, new Vector3(400, 1, 400));
 		floor.AddComponent<Renderer>().material = new Material { name = "Floor" };
 		GameObject geo = Node("LevelGeo");
 		geo.AddComponent<Renderer>().material = new Material { name = "LevelGeo" };
-		// The dictionary indexer throws KeyNotFoundException for a scene name missing from levels.
-		// Play.Load checks the name before it gets here.
-		int level = levels[name];
-		// PreLevel1 and Level_1 both map to 0, so both get the beginning door.
-		if (level == 0) Door(Node("BeginningDoor", null, new Vector3(-100, 0, 10)));
-		PC1 pc = Player(new Vector3(0, 1.3f, 0), level);
+		if (setup.BeginningDoor) Door(Node("BeginningDoor", null, new Vector3(-100, 0, 10)));
+		PC1 pc = Player(setup.Spawn, setup.Number);
 		pc.LevelGeo = geo.renderer;
-		// Only levels 7 and up get slots 7 to 9 of the ten-slot LevelGeometry array; these are
-		// Level_8 and its variants (7), Level_9 (8), and PreBoss and Boss (9). For Level_7 (6) the
-		// condition fails at once and the body never runs.
-		for (int i = 7; i < 10 && level >= 7; i++) {
+		// Fills the LevelGeometry slots from FirstGeometry to the last one, slot 9. A FirstGeometry of
+		// 10 or more fills none, and one below 0 starts at slot 0.
+		for (int i = setup.FirstGeometry < 0 ? 0 : setup.FirstGeometry; i < pc.LevelGeometry.Length; i++) {
 			pc.LevelGeometry[i] = Node("LevelGeometry" + i);
 			pc.LevelGeometry[i].AddComponent<Renderer>().material = new Material { name = "LevelGeometry" + i };
 		}
-		pc.talkAtStart = name == "PreLevel1";
-		if (level == 0) pc.ElevatorAnim = null; // level 0 begins at its door, not in an elevator
+		pc.talkAtStart = setup.TalkAtStart;
+		if (!setup.StartsInElevator) pc.ElevatorAnim = null; // it begins at its door, not in an elevator
 		// Player hides OpeningPlane along with the other overlays before it returns, so this must
 		// come after the call to Player.
 		if (pc.talkAtStart) pc.OpeningPlane.gameObject.SetActive(true); // the opening's fade plane
@@ -97,7 +139,8 @@
 		pc.controllerMask = pc.EnemyMask = Enemies;
 		// Layer 0 plus WallLayer: 1 | 2048 = 2049.
 		pc.wallMask = 1 | (1 << WallLayer);
-		// Ten slots, so Level can index 7 to 9 directly; slots 0 to 6 stay null.
+		// Ten slots, so Level can index them directly. The level scenes fill 7 to 9 at most and leave
+		// 0 to 6 null; a LevelSetup with a lower FirstGeometry fills more.
 		pc.LevelGeometry = new GameObject[10];
 
 		// The axes are split between two objects: PC1 is set to MouseX and this Look to MouseY.
@@ -178,7 +221,7 @@
 		for (int i = 0; i < pc.shell.Length; i++) pc.shell[i] = Prefab("shell" + i, typeof(Rigidbody));
 		Limbs(pc);
 		// Every logo, fade, overlay and menu panel in this list starts inactive. Level switches
-		// OpeningPlane back on for PreLevel1 only.
+		// OpeningPlane back on when its setup talks at the start, which among the scenes is PreLevel1 only.
 		foreach (GameObject hidden in new[] { pc.DFELogo, pc.DTGLogo, pc.ROOTLogo, pc.FadeFromBlack, pc.FadeToBlack, pc.Credits,
 			pc.ThanksForPlaying, pc.BossMeter, pc.tooltipWindow, pc.enemyWindow, pc.blackTheme, pc.classicTheme, pc.OpeningPlane.gameObject,
 			pc.GUIscr.QuitMenu, pc.GUIscr.SettingsMenu, pc.GUIscr.PauseMenu, pc.GUIscr.GameplayTab, pc.GUIscr.AudioTab, pc.GUIscr.RenderingTab,
